The two colour settings upgrade tests each spell out the same preparation: wrap one old entry in a list, wrap the list in the old settings container, save it under a hard-coded file name, then open the new settings on the same folder. The one entry that matters is buried in that scaffolding, and any further upgrade case would have to copy it, including the pairing of old format and file name. Each test should state just its old entry and what is expected after loading. Entries, file names, checks and test names stay as they are.

Both tests follow one recipe. They build an old container whose Settings is a List with a single entry, hand it to writeOld together with a file name, and then construct a SettingsXML of the new type on the same folder. Only the entry carries meaning for the test. The rest is eight lines of arrangement, repeated almost word for word for services and for spools, with different type names.

The weak point is less the line count than the pairing. ServiceColorSettings has to land in "ColorServicesSettings.xml" and be read back as ColorServicesSettings; SpoolColorSettings has to land in "ColorSpoolsSettings.xml" and be read back as ColorSpoolsSettings. The old and new names are easy to confuse, and today that knowledge sits in the body of each test. A third case copied from one of these could easily mix an old type with the wrong file, and the resulting failure would probably look like a broken upgrade and not like a broken test.

I want one place per format that owns the pairing. openServicesDialog takes old service entries, saves them in the old container under the services file name and returns the ColorServices_ViewModel opened on the folder. loadSpools does the same for old spool entries and returns the SettingsXML of ColorSpoolsSettings. Both still go through writeOld, so the serialization itself stays in a single method and its own signature is untouched.

A single generic method covering both formats is tempting, with the old and the new type as parameters. I decide against it. SettingsXML probably puts some constraint on its type argument, and I would have to repeat that constraint in the tests just to forward it. The caller would also still have to name the old type, the new type and the file name at each call, which is exactly the pairing I want to get out of the test bodies. The two loads also end differently, one in a view model and one in plain settings, so two small named methods read better.

Another option is to derive the file name from the type name of the new settings. The two literals do match those names today, but they describe files that users already have on disk. If someone renames a settings class, a derived name would follow the rename silently and the test could keep passing while real saved files are no longer found. So the literals stay literals.

Taking the spool test as an example: now an entry with SpoolId 3, R 10, G 20, B 30 and ColorSurfaces true is put in a one-element List, written to "ColorSpoolsSettings.xml" and read through XMLSettings.Settings. With loadSpools the same entry arrives as a one-element array, ToList turns it into the same one-element List, and the same file is written and read in the same order. The "Hot Water" entry with 255, 0, 128 and 40 percent goes through openServicesDialog in the same way, still with IsChecked false. Assert.Single therefore looks at the same single result in both tests.

I use params arrays so that a later test can pass several entries without further wrapping. Passing none would write an empty old list, which is a legitimate case to load as well, so I add no special handling. The conversion uses ToList, and System.Linq is already imported. The two List initializers are what System.Collections.Generic is imported for, so that import goes with them.

No new case is needed, since what the tests pin down does not move: an old service entry has to turn up as a row of the dialog, and an old spool entry as a setting in the loaded list. I keep the assertions exactly as they stand, so that a failure after this points at the arrangement alone. Keeping the spool result as the SettingsXML object, and reading XMLSettings.Settings in the test, also leaves it plain that the test inspects the loaded settings directly and not a dialog.

@@ -4,7 +4,6 @@
  * form, both in the services dialog's rows and in the spool settings list.
  */
 using System;
-using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Serialization;
@@ -41,19 +40,31 @@
             }
         }
 
+        /// <summary>
+        /// Saves the given entries in the old per-service format and opens the services dialog's
+        /// view model on the test folder.
+        /// </summary>
+        private ColorServices_ViewModel openServicesDialog(params ServiceColorSetting[] oldEntries)
+        {
+            writeOld(new ServiceColorSettings { Settings = oldEntries.ToList() }, "ColorServicesSettings.xml");
+            return new ColorServices_ViewModel(new SettingsXML<ColorServicesSettings>(folder));
+        }
+
+        /// <summary>
+        /// Saves the given entries in the old per-spool format and loads them as the new spool
+        /// settings from the test folder.
+        /// </summary>
+        private SettingsXML<ColorSpoolsSettings> loadSpools(params SpoolColorSetting[] oldEntries)
+        {
+            writeOld(new SpoolColorSettings { Settings = oldEntries.ToList() }, "ColorSpoolsSettings.xml");
+            return new SettingsXML<ColorSpoolsSettings>(folder);
+        }
+
         [Fact]
         public void OldServiceColorsLoadIntoTheColorServicesDialog()
         {
-            var old = new ServiceColorSettings
-            {
-                Settings = new List<ServiceColorSetting>
-                {
-                    new ServiceColorSetting { ServiceName = "Hot Water", R = 255, G = 0, B = 128, ColorLines = true, SurfaceTransparencyPercent = 40, IsChecked = false }
-                }
-            };
-            writeOld(old, "ColorServicesSettings.xml");
-
-            var viewModel = new ColorServices_ViewModel(new SettingsXML<ColorServicesSettings>(folder));
+            var viewModel = openServicesDialog(
+                new ServiceColorSetting { ServiceName = "Hot Water", R = 255, G = 0, B = 128, ColorLines = true, SurfaceTransparencyPercent = 40, IsChecked = false });
 
             var row = Assert.Single(viewModel.ColorSelections);
             Assert.Equal("Hot Water", row.Identifier);
@@ -68,16 +79,8 @@
         [Fact]
         public void OldSpoolColorsLoadKeyedBySpoolId()
         {
-            var old = new SpoolColorSettings
-            {
-                Settings = new List<SpoolColorSetting>
-                {
-                    new SpoolColorSetting { SpoolId = 3, R = 10, G = 20, B = 30, ColorSurfaces = true }
-                }
-            };
-            writeOld(old, "ColorSpoolsSettings.xml");
-
-            var loaded = new SettingsXML<ColorSpoolsSettings>(folder).XMLSettings.Settings;
+            var loaded = loadSpools(
+                new SpoolColorSetting { SpoolId = 3, R = 10, G = 20, B = 30, ColorSurfaces = true }).XMLSettings.Settings;
 
             var setting = Assert.Single(loaded);
             // The old numeric SpoolId becomes the text Identifier "3".
